When several range-data rows in a version 14 stream refer to the same blob slice, loading creates that slice again for every reference. The dataset then either rejects the second copy or holds duplicates of one slice, so a file that saved properly may not come back as it was. Loading should give one slice per id, shared by all the range rows that refer to it. If the stream describes the same slice id with a different binary type or path, loading should fail with a clear invalid-data error. The stored layout must not change.

The reader takes a blob slice guid for each range-data row and, unless the guid is empty, reads a binary type id and a path and goes straight to AddBlobSliceRow. Nothing asks whether that guid has already turned up earlier in the stream. The slice is treated as if it belonged to exactly one range row, yet the row is only handed a reference to it, and a reference can be shared.

The layout itself allows sharing. The comment above the check says that the type id and path are missing only when the guid is empty, so every non-empty reference carries its full description. Two range rows that point to one slice therefore appear as two complete copies of the same guid, type id and path. That repetition is harmless on disk; it becomes a problem only because loading takes each copy for a new slice.

Take two rows with data index 0 and 1, both referring to slice G with type id 3 and path "scan/a.bin". Under the present lines AddBlobSliceRow runs twice with G. The slice id is probably the table's key, in which case the second call throws a constraint error and the load stops; if it is not unique, the table ends up with two rows for G. With the new lines the first reference adds the row and remembers it under G, and the second gets that same row back, so both AddRangeDataRow calls receive one shared parent.

The type id and path must still be read for a repeated reference, even though the row already exists. Skipping them would leave the reader in the middle of a record and every later field would be garbage. So both values are consumed before any lookup, and only then does ResolveBlobSliceRow decide whether to add or reuse. The bytes consumed per row are exactly those consumed today, which keeps existing files readable and leaves the writer alone.

Since the repeated description is read anyway, I can use it. If G comes first with "scan/a.bin" and later with "scan/b.bin", silently keeping the first would attach the second range row to the wrong data. That case now throws InvalidDataException naming the slice id. I compare the type id as stored in the stream, not an id taken from the dataset row, because BinaryTypes translates the stored id into a row and the row's own id may well differ. This is why the remembered entry holds the stored id and path beside the row.

I considered searching the BlobSlice table instead of keeping a separate lookup. Finding a row by key depends on how the table's primary key is declared, and a filter depends on the column name, both of which would still have to be checked. GetRow is already used for results, but whether it suits slices, and what it does when a row is absent, is equally uncertain. A dictionary keyed by guid needs none of that and avoids scanning the table for each range row.

The lookup lives on the serializer instance, which receives its dataset and reader through the constructor, so it naturally covers one stream. It does not recognise slices that were in the dataset before loading began; those go through AddBlobSliceRow as they do now. An entry is recorded only after the row has been added, so a failed add leaves nothing behind. One small shift in order: the binary type is now resolved after the path is read, so a record with both an unknown type id and a truncated path reports the truncation first. DataSetScanningSerializerV15 derives from this class, and keeping the new members private means it has nothing to adapt to.

A test should load two range rows sharing one slice and check that there is a single slice row, that both range rows refer to it, and that a further row after them still reads correctly, which proves the stream stayed aligned. It should also cover two different guids with the same path, which must remain two slices, an empty guid, which still yields no slice, and a repeated guid with a changed path or type id, which must raise InvalidDataException.

@@ -2,9 +2,11 @@
  * Reads and writes range-data rows in the version 14 binary layout, and takes everything else from
  * the version 13 serializer. Save writes a type byte, the result id, data index, session and a
  * blob-slice reference. LoadRangeData reads the same fields back in the same order. It does not
- * read the leading type byte.
+ * read the leading type byte. Range rows that refer to the same blob slice share one slice row
+ * after loading, although the stream repeats the slice's description for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +14,16 @@
 {
     public class DataSetScanningSerializerV14 : DataSetScanningSerializerV13
     {
+        // A blob slice read from the stream, with its description as stored there.
+        private class LoadedBlobSlice
+        {
+            public DataSetScanning.BlobSliceRow Row;
+            public int BinaryTypeId;
+            public string Path;
+        }
+
+        private readonly Dictionary<Guid, LoadedBlobSlice> loadedBlobSlices = new Dictionary<Guid, LoadedBlobSlice>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSetScanningSerializerV14(DataSetScanning dataset, BinaryReader streamReader, BinaryWriter streamWriter)
             : base(dataset,
@@ -36,15 +48,38 @@
             // what Save wrote.
             if (Guid.Empty != blobSliceGuid)
             {
-                DataSetScanning.BinaryTypeRow binaryTypeRow = this.BinaryTypes[StreamReader.ReadInt32()];
+                // Both values follow every reference, so they are read even if the slice is known.
+                int binaryTypeId = StreamReader.ReadInt32();
                 string path = StreamReader.ReadString();
 
-                blobSliceRow = this.Dataset.BlobSlice.AddBlobSliceRow(blobSliceGuid, binaryTypeRow, path);
+                blobSliceRow = ResolveBlobSliceRow(blobSliceGuid, binaryTypeId, path);
             }
 
             // The trailing short is always stored as zero because this layout holds no value for
             // it.
             Dataset.RangeData.AddRangeDataRow(result, index, blobSliceRow, session, (short)0);
+        }
+
+        // Adds the blob slice on its first reference and returns the same row for later ones.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataSetScanning.BlobSliceRow ResolveBlobSliceRow(Guid blobSliceGuid, int binaryTypeId, string path)
+        {
+            LoadedBlobSlice loaded;
+            if (loadedBlobSlices.TryGetValue(blobSliceGuid, out loaded))
+            {
+                if (loaded.BinaryTypeId != binaryTypeId || loaded.Path != path)
+                    throw new InvalidDataException(string.Format("Blob slice {0} is stored with differing binary types or paths.", blobSliceGuid));
+
+                return loaded.Row;
+            }
+
+            loaded = new LoadedBlobSlice();
+            loaded.Row = this.Dataset.BlobSlice.AddBlobSliceRow(blobSliceGuid, this.BinaryTypes[binaryTypeId], path);
+            loaded.BinaryTypeId = binaryTypeId;
+            loaded.Path = path;
+            loadedBlobSlices.Add(blobSliceGuid, loaded);
+
+            return loaded.Row;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
